When the Timing run does not print a result for one of the two queries, or prints something that is not a number, the Timing test fails with a bare parse error instead of an assertion failure. The same happens when a probability captured from the translator's model file cannot be parsed. The error does not say which query or line was at fault and does not show the text being read. Such a failure should say what was looked for and show where it looked. Passing runs should be judged exactly as they are today.

Two of the tests read numbers out of text. `TimingPrintsPrismResults` runs Timing against the race model. For each query it looks for a line of the form "Pmax=? [ F ( Z>=1 ) ] = value", takes the value with `Regex.Match(...).Groups[1].Value` and passes it to `double.Parse` with the invariant culture. `TranslatorWritesPrismModelAndQueries` captures every `[\d.]+` before `:(S'=1)` on the initial commands and parses each capture the same way. Nothing checks that the match succeeded or that the captured text is a number before it is parsed.

When the regex does not match, `Regex.Match` does not throw. It returns a failed `Match`, and `Groups[1].Value` is the empty string. `double.Parse("")` then throws a `FormatException`. xUnit reports that as an error thrown inside the test, not as a failed assertion. The message is the generic one about the input string not being in a correct format. It does not name the query, and it does not show the console output, which is the one thing that would explain the failure.

Here is a concrete case. Suppose the prism stub stops early, or the query text Timing prints changes slightly, so the output holds "Process :prism.bat" and "// Z>=1" but no line for Pmax. Today the Pmax line of the test throws `FormatException` and the Pmin check never runs. After the fix, the same output gives a failed assertion whose message starts with "No result for Pmax=? [ F ( Z>=1 ) ] in output:", followed by the whole output. For a healthy run whose output contains "Pmax=? [ F ( Z>=1 ) ] = 0.8", both versions read 0.8, and `Assert.Equal(0.8, …, 10)` passes as before.

The probability capture has the same weakness in a smaller form. The character class `[\d.]+` accepts a lone "." or a run like "0.2.1" if the model text were malformed. `double.Parse` would throw on either, again without showing the command line it came from. An empty set of captures is already handled well, because `Assert.Equal` against the two-element expected sequence reports the mismatch clearly. So only the parse itself needs attention there.

I want one place that turns an unparseable text into an assertion failure, and one place that turns a missing query line into an assertion failure. A small `Number(text, context)` helper calls `double.TryParse` and asserts on its result. The message quotes the text and shows the context: the command line for the model file, the whole output for Timing. A `ResultOf(output, query)` helper asserts that the query's line was found and then hands the value to `Number`. Both tests then call these helpers in place of the inline `double.Parse`, and the parsing rule lives in one spot.

I could have kept the inline calls and only wrapped them in try/catch, or added an `Assert.True(match.Success)` before each of the two Timing lines. The first buries the check in a catch block, which no other test here uses. The second repeats the same three steps twice and still leaves the model-file parse unguarded. A helper that takes the query text itself has a further benefit. The pattern is built with `Regex.Escape(query)`, so the test names the query exactly as Timing prints it instead of a hand-escaped pattern full of `\?`, `\[` and `\(`. The escaped form matches the same strings as the hand-written one: spaces become `\ `, the bracket, parentheses and question mark are escaped, and `>=` and `=` are literal either way. The `(\S+)` capture after " = " stays as it is.

The parse rule must stay the same so that no check is loosened or tightened by accident. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So `TryParse` gets exactly those styles and the invariant culture. Any text accepted today is accepted with the same value, and any text rejected today is still rejected. Only the way it is reported changes. `Assert.True(bool, string)` is part of xUnit and already in reach through the existing `using Xunit`. `Match` and `Regex.Escape` come from `System.Text.RegularExpressions`, which the file already imports, and `NumberStyles` from `System.Globalization`, which it also imports. No new import is needed.

The expected values and precisions do not move. The Timing checks still compare 0.8 and 0.2 to 10 decimal places through the third argument of `Assert.Equal`, so the comment above them stays true. The translator check still sorts the captured probabilities, rounds them to 10 places and compares them with { 0.2, 0.8 }. The comment explaining that is also unaffected. `ResultOf` keeps the first-match behaviour of `Regex.Match`. If Timing ever printed a query's result twice, the first value is still the one checked, as today.

There are edge cases in the messages themselves. The Timing output can be long, but it is the only useful evidence when a line is missing, so it goes into the message whole. For the model-file capture the context is the single command line, which is short and shows exactly which update failed. When the query line is found but its value is something like "NaN?" or "error", the failure now quotes that text, where before it was again a `FormatException`.

The helpers are private static members at the end of the class, after the last test. They do not touch anything the other tests rely on: not the working-folder switch in `PrismMonoRunsThePrismScriptOfTheWorkingFolder`, not `TestFiles.Run`, and not the expected outputs. That last test compares a list of doubles returned directly by `executePrismMono`, so it parses no text and needs no change.

What these tests pin down afterwards is unchanged for passing runs: the same strings, counts and probabilities. A failing run now fails as an assertion that says which query or line was missing or malformed, and shows the text it searched.

@@ -58,7 +58,7 @@
             Assert.Equal(2, start.Length);
             foreach (string line in start)
             {
-                double[] probs = Regex.Matches(line, @"([\d.]+):\(S'=1\)").Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).OrderBy(p => p).ToArray();
+                double[] probs = Regex.Matches(line, @"([\d.]+):\(S'=1\)").Select(m => Number(m.Groups[1].Value, line)).OrderBy(p => p).ToArray();
                 Assert.Equal(new[] { 0.2, 0.8 }, probs.Select(p => Math.Round(p, 10)));
             }
             // The comment line ends with Environment.NewLine but each query with \n, and the whole
@@ -77,8 +77,8 @@
             Assert.Contains("Delimited IMC computed.\nprism.bat -importtrans \"race.tra\" -mdp -fixdl -importstates \"race.sta\" -importinit \"S=2,X=0,Y=0,Z=0\"", output);
             Assert.Contains("Process :prism.bat\n// Z>=1\n", output);
             // The third argument compares to 10 decimal places.
-            Assert.Equal(0.8, double.Parse(Regex.Match(output, @"Pmax=\? \[ F \( Z>=1 \) \] = (\S+)").Groups[1].Value, CultureInfo.InvariantCulture), 10);
-            Assert.Equal(0.2, double.Parse(Regex.Match(output, @"Pmin=\? \[ F \( Z>=1 \) \] = (\S+)").Groups[1].Value, CultureInfo.InvariantCulture), 10);
+            Assert.Equal(0.8, ResultOf(output, "Pmax=? [ F ( Z>=1 ) ]"), 10);
+            Assert.Equal(0.2, ResultOf(output, "Pmin=? [ F ( Z>=1 ) ]"), 10);
             Assert.Matches(@"Time taken = \d\d:\d\d:\d\d", output);
         }
 
@@ -103,5 +103,29 @@
                 Environment.CurrentDirectory = before;
             }
         }
+
+        /// <summary>
+        /// Reads the value Timing prints after "query = ". The query is escaped, so its brackets
+        /// and question mark are taken literally. A missing line fails as an assertion naming the
+        /// query and showing the output, instead of a FormatException from parsing "".
+        /// </summary>
+        private static double ResultOf(string output, string query)
+        {
+            Match match = Regex.Match(output, Regex.Escape(query) + @" = (\S+)");
+            Assert.True(match.Success, "No result for " + query + " in output:\n" + output);
+            return Number(match.Groups[1].Value, output);
+        }
+
+        /// <summary>
+        /// Parses a number exactly as double.Parse with the invariant culture does, but turns a
+        /// text that is not a number into an assertion failure that quotes it and its context.
+        /// </summary>
+        private static double Number(string text, string context)
+        {
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            Assert.True(parsed, "\"" + text + "\" is not a number in:\n" + context);
+            return value;
+        }
     }
 }
